A hierarchy delta often changes only one side: some content with no relations, or relations with no content. Records and the equality check already accept a null array, but the message's timer keeps running unless both arrays are non-null, so a one-sided delta never counts as finished. We want an array explicitly set to null to mean "nothing changed here" and stop the timer like any other value. A message read from serialized data should always end with its timer stopped, even if an array was left out. It should also be possible to create a message from both arrays in one step. The serialized members must stay as they are.

The message has two payload arrays, and both setters finish by calling CheckForStopTimer. That method stops the inherited timer only if m_changedContent and m_changedRelations are both non-null. The check uses the value of a field to answer a different question, namely whether that side of the message has been supplied yet. For null the two questions have different answers: a field is null before anyone touches it, and it is also null after somebody deliberately says that nothing changed on that side.

The rest of the class treats null as a normal state. Records adds 0 for an array that is null, and the comment in the equality check says that two null arrays pass. So a delta with one null side is a legitimate message everywhere except in the timer logic, where it stays unfinished for good. An empty array works today, but that is a convention a sender has to know about, and nothing in the type enforces it.

Take a message where ChangedContent is set to null and ChangedRelations is then set to an array of two. Under the present lines the first setter finds both fields null and does nothing. The second finds m_changedRelations filled and m_changedContent still null, so the condition is false and StopTimer is not called. Records gives 0 + 2 = 2, so the message reports two records while its timer is still running. Under the new lines the first setter marks content as assigned, the second marks relations as assigned, and the check then calls StopTimer. Records still gives 2.

The direct cure is to record the fact of assignment itself. I add two private bools, m_contentAssigned and m_relationsAssigned, which the setters turn on whatever the value is, and the check reads those instead of the arrays. Every sequence that stops the timer today still does so, because two non-null arrays can only have got there through the two setters. An empty array also counts exactly as before.

One alternative is to turn null into an empty array inside the setters, which would satisfy the present condition without any flags. I reject it because it changes what a caller reads back: someone who assigns null would get a zero-length array, and the serialized form would probably change from a nil element to an empty one. Relaxing the condition to "either array is non-null" is worse still, since the timer would then stop at the first setter of an ordinary two-sided message, before the second side has arrived.

Deserialization needs its own treatment. The class is read through data contract members, and a null member is normally written as a nil element, so its setter probably runs with null and the flags cover it. If the element is absent altogether, though, the setter never runs and the flag stays off. No further assignment is coming at that point, because the data has been read to the end. An OnDeserialized callback is the natural place to say so, and System.Runtime.Serialization is already imported, so it needs no new using.

In that callback I don't want to call StopTimer unconditionally. When both setters have run, the timer was already stopped by the second one, and a further call might move the recorded end a little later. So the callback returns at once if both sides are assigned, and otherwise marks both and goes through the same check. For data that holds only two relations and no content element, the present lines never stop the timer; the new ones stop it once, at the end of reading. Data with neither array also ends up stopped, with Records at 0.

The flags default to false, which matters because a data contract serializer may create the object without running constructors or field initializers. An uninitialized bool is false anyway, so both creation paths start from the same state. The flags carry no DataMember attribute, so they stay out of the serialized message, and the ChangedContent, ChangedRelations and Records members keep their shape. Peers that exchange this message have nothing to adapt to.

For code that builds the message locally, an object initializer that names only ChangedRelations still leaves the timer running, and rightly so, since the other side could be assigned a moment later. To make a one-sided delta easy to express I add a constructor that takes both arrays. It goes through the two properties, so the first assignment finds the message incomplete and the second stops the timer, exactly once. The parameterless constructor stays as it is, for existing callers and for building a message step by step.

There are two visible consequences of counting null. A caller that assigns null as a placeholder and fills the array in later will now see StopTimer called at the point where both sides have been assigned, and again when the real value arrives. Likewise, replacing an array with null on a complete message now calls StopTimer once more, where today it does not. Repeated calls are not new in kind, because replacing one non-null array with another already triggers one today, so the inherited method has to tolerate them; I should still check how it behaves on a second call.

Equality should not pick up the new state. A message whose content was set to null and one whose content was never set carry the same delta, and the comparison works on the arrays, so they remain equal provided their relations match. I spell that out in the comment there, because the flags make it a fair question for the next reader. The Records comment and the header also need rewording, the header in particular because it describes completion as both arrays being present.

Tests should pin down the timer for null then two relations, the same pair in the opposite order, and a single assignment that must leave it running. Two empty arrays belong there as a case that already works. For the serialized side, a round trip with one null array and a hand-written payload lacking one element should both end stopped, with Records equal to the length of the remaining array. The new constructor deserves a case with one null argument and one with two. How a test observes the timer depends on what the envelope exposes, which I still have to look up.

@@ -1,8 +1,10 @@
 /*
- * Broadcast message that carries changed content and changed hierarchy relations. Assigning either
- * array re-checks whether both are now present and, once they are, calls the inherited StopTimer.
- * It does not matter which array is set first. Records is always derived from the two array
- * lengths. Equality compares both arrays as unordered multisets and ignores any envelope members.
+ * Broadcast message that carries changed content and changed hierarchy relations. Either array may
+ * be null when nothing changed on that side. The message is complete once both arrays have been
+ * assigned, null included, or once it has been deserialized. Every assignment that finds it
+ * complete calls the inherited StopTimer. It does not matter which array is set first. Records is
+ * always derived from the two array lengths. Equality compares both arrays as unordered multisets
+ * and ignores any envelope members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,23 @@
         private CyvivexContent[] m_changedContent             = null;
         private TreeItemRelationBase[] m_changedRelations  = null;
 
+        // These tell "assigned as null" (nothing changed on that side) from "not assigned yet".
+        // They are not data members, so they never become part of the serialized message.
+        private bool m_contentAssigned    = false;
+        private bool m_relationsAssigned  = false;
+
         public BCHierarchyDeltaShipments() : base() { }
+
+        /// <summary>
+        /// Creates a complete message in one step. Pass null for a side on which nothing changed.
+        /// </summary>
+        public BCHierarchyDeltaShipments(CyvivexContent[] changedContent, TreeItemRelationBase[] changedRelations)
+            : base()
+        {
+            // The first assignment leaves the message incomplete, so the timer stops only once.
+            this.ChangedContent = changedContent;
+            this.ChangedRelations = changedRelations;
+        }
 
         [DataMember]
         public CyvivexContent[] ChangedContent 
@@ -25,6 +43,7 @@
             set 
             { 
                 this.m_changedContent = value;
+                this.m_contentAssigned = true;
                 // The timer stops on whichever of the two setters runs second, so a deserializer
                 // can fill the members in any order.
                 this.CheckForStopTimer();
@@ -38,17 +57,40 @@
             set 
             {
                 this.m_changedRelations = value;
+                this.m_relationsAssigned = true;
                 this.CheckForStopTimer();
             } 
         }
 
         private void CheckForStopTimer()
         {
-            // An empty array counts as present here, so two empty arrays also stop the timer.
-            if (this.m_changedContent != null && this.m_changedRelations != null)
+            // Only the assignment matters here, not the value: null and empty arrays also stop
+            // the timer.
+            if (this.BothAssigned)
             {
                 this.StopTimer();
             }
+        }
+
+        private bool BothAssigned
+        {
+            get { return this.m_contentAssigned && this.m_relationsAssigned; }
+        }
+
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            // If both setters ran, the second one has already stopped the timer.
+            if (this.BothAssigned)
+            {
+                return;
+            }
+
+            // A member that is absent from the data never reaches its setter. Nothing more will
+            // arrive for this message, so the absent side counts as unchanged.
+            this.m_contentAssigned = true;
+            this.m_relationsAssigned = true;
+            this.CheckForStopTimer();
         }
 
         [DataMember]
@@ -56,8 +98,8 @@
         { 
             get
             {
-                // Example: 3 changed contents and 2 changed relations give 5; a missing array
-                // counts as 0.
+                // Example: 3 changed contents and 2 changed relations give 5; a null array counts
+                // as 0, whether it was assigned as null or never assigned.
                 return (ChangedContent != null ? ChangedContent.Length : 0) +
                        (ChangedRelations != null ? ChangedRelations.Length : 0);
             } 
@@ -78,7 +120,8 @@
         {
             if (other != null)
             {
-                // Element order is irrelevant, and two null arrays pass this check.
+                // Element order is irrelevant, and two null arrays pass this check. An array
+                // assigned as null equals one that was never assigned: both carry no change.
                 if (!DataComparationUtil.CompareList(this.ChangedContent, other.ChangedContent))
                 {
                     return false;
